The install tests say less than they should when something breaks. One long test checks the page walk, both connection strings and the admin account, so the first failure hides whether everything after it worked. The wrong-password test looks only at the page that comes back. It would still pass if the refused step had left a database behind on the server.

Please have each outcome of the install pass or fail on its own, including each connection string and the existence of the new database. The refused step should also be shown to create no database. No existing check may be lost.

The install test carries its whole scope in its name: it creates the database, writes the connection strings and creates the admin, all in one method. xUnit stops a method at the first assertion that throws, so these outcomes are checked in sequence and a later one is only reached when every earlier one holds. The install itself runs once in the shared fixture, so by the time any assertion runs all the results already exist. Nothing about the install forces them to be judged together.

The connection strings show the cost. Suppose the rewritten web.config has the right database under readOnlyConnection but a wrong one under writableConnection. Today the first Assert.Matches throws, the second is never evaluated, and the admin query never opens its connection. The report is one red test, and it doesn't say whether the wizard missed one entry or both, or whether the account was created. With the outcomes separated, the same file gives one failing case for writableConnection, one passing case for readOnlyConnection, and independent answers for the database and the admin.

The two connection string checks differ only in the name attribute, so I make them one theory with two inline values instead of two near-identical facts. The pattern built for each value is the same as the present one, including the part that keeps the match inside a single attribute value. The comment explaining that part moves along with it. The recorded web.config is read straight from the fixture, so the theory needs no further setup and the local variable has no job left.

I leave the page walk, the count of six in Step2Html and the home page text together. They describe one thing, the walk through the wizard as the fixture saw it, and a wrong path is the likely explanation for wrong text on a later page. Splitting them further would add method headers without giving a clearer failure. That method needs a name that fits its narrower scope, because the old one promises the database and the admin, which now have tests of their own.

The present name also claims the database is created, but that is only implied: the admin query opens InstalledSite.ConnectionString and would fail if it could not connect. A direct question to the server is clearer, and the wrong-password test needs the same question. So I add one small private helper that counts rows in sys.databases for a given name and returns true when the count is one. A count of 0 for a missing database gives false.

The wrong-password test has the more serious gap. It ticks createNewDataBase, posts a wrong password, then checks that the path is still /Install/Step3_1.aspx and that an error paragraph contains the owner name. Imagine a page that created the database first and only then failed on the owner: the path and the message would both be as expected, and today's test would pass. Under the new check the helper finds one row, returns true, and Assert.False fails. For a page that refuses properly it finds none and the test passes.

For that check I need the database name that was posted. Typing it a second time would let the two drift apart, and a query for a name nobody asked to create would always come back empty. So I hold the posted fields in a variable and read DBName back from it. The fields and the button passed to PostBack stay as they are; only the place where the dictionary is built moves out of the call. The path and error assertions remain in front of the new one, so a page that moves on is still reported as that first.

An absence check is only worth something if the query can find a database at all. The new test for the installed database covers most of that, since it runs the same helper and expects true. One limit remains: a login with restricted rights might see its own database in sys.databases but not others. The login behind InstalledSite.ConnectionString is probably the owner that created the database, but that should be checked. A database of the refused name left on the server from elsewhere would also fail the test, and I prefer that to ignoring it.

I considered comparing the full list of databases before and after the refused step. That would catch a stray database under any name, but anything else using the same server could break it, while a lookup by name depends only on the name the test chose. The comment at the top describes a first and a second test, which stops being true, so I rewrite it around the separate outcomes. The wrong-password test also gets a name that mentions the database, so a failure there says what was expected.

@@ -1,9 +1,9 @@
 /*
  * Checks the result of the one-time install that the shared InstalledSite fixture runs over HTTP,
- * and checks that the database step refuses a wrong owner password. The first test reads only what
- * the fixture recorded: the page paths, the Step2 and home HTML, and the rewritten web.config. It
- * then queries the new database for the admin's role. The second test uses its own WebClient and
- * expects to stay on Step3_1, so the fixture's database is left alone.
+ * and checks that the database step refuses a wrong owner password. Each outcome of the install has
+ * its own test: the walk through the pages and the rewritten web.config come from what the fixture
+ * recorded, the database and the admin's role from the server. The refused step uses its own
+ * WebClient and expects to stay on Step3_1 with no new database, leaving the fixture's alone.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -28,7 +28,7 @@
         }
 
         [Fact]
-        public void Wizard_CreatesDatabase_WritesConnectionStrings_AndCreatesAdmin()
+        public void Wizard_WalksEveryStep_AndOpensTheHomePage()
         {
             // The fixture appends a path after each step, so a step that did not move on shows up
             // here as a repeated or missing path.
@@ -38,13 +38,27 @@
             // not merely one or more.
             Assert.Equal(6, Regex.Matches(site.Step2Html, "成功").Count);
             Assert.Contains("PRIBENIX", site.HomeHtml);
+        }
 
-            string webConfig = site.InstalledWebConfig;
+        [Theory]
+        [InlineData("writableConnection")]
+        [InlineData("readOnlyConnection")]
+        public void Wizard_WritesTheConnectionString(string name)
+        {
             // [^\"]* keeps the match inside this one attribute value, so a database= elsewhere in
             // the file cannot satisfy it.
-            Assert.Matches("name=\"writableConnection\" connectionString=\"[^\"]*database=" + InstalledSite.DatabaseName, webConfig);
-            Assert.Matches("name=\"readOnlyConnection\" connectionString=\"[^\"]*database=" + InstalledSite.DatabaseName, webConfig);
+            Assert.Matches("name=\"" + name + "\" connectionString=\"[^\"]*database=" + InstalledSite.DatabaseName, site.InstalledWebConfig);
+        }
 
+        [Fact]
+        public void Wizard_CreatesTheDatabase()
+        {
+            Assert.True(DatabaseExists(InstalledSite.DatabaseName));
+        }
+
+        [Fact]
+        public void Wizard_CreatesTheAdminInTheAdministratorsRole()
+        {
             using (var connection = new SqlConnection(InstalledSite.ConnectionString))
             {
                 connection.Open();
@@ -59,20 +73,36 @@
         }
 
         [Fact]
-        public void Step3_1_WrongPassword_ShowsTheErrorAndStays()
+        public void Step3_1_WrongPassword_ShowsTheError_Stays_AndCreatesNoDatabase()
         {
             var browser = new WebClient(InstalledSite.BaseUrl);
             browser.Get("Install/Step3_1.aspx");
             // A different database name keeps this failed attempt apart from pribenix_test. The
             // field names, spelling included, must match the inputs the page posts.
-            browser.PostBack("nextStep", new Dictionary<string, string>
+            var fields = new Dictionary<string, string>
             {
                 { "DBServerIP", InstalledSite.Server }, { "DBName", "pribenix_wrong" }, { "createNewDataBase", "on" },
                 { "DBOwner", InstalledSite.Owner }, { "DBOwenerPassWord", "not the password" }
-            });
+            };
+            browser.PostBack("nextStep", fields);
 
             Assert.Equal("/Install/Step3_1.aspx", browser.Url.AbsolutePath);
             Assert.Matches("<p class=\"error\">[^<]*" + InstalledSite.Owner, browser.Html);
+            // The name is read back from the posted fields, so this looks for the very database the
+            // page was asked to create.
+            Assert.False(DatabaseExists(fields["DBName"]));
+        }
+
+        /// <summary>Asks the database server, not the site, whether it holds a database of this name.</summary>
+        private static bool DatabaseExists(string name)
+        {
+            using (var connection = new SqlConnection(InstalledSite.ConnectionString))
+            {
+                connection.Open();
+                var command = new SqlCommand("select count(*) from sys.databases where name = @name", connection);
+                command.Parameters.AddWithValue("@name", name);
+                return (int)command.ExecuteScalar() == 1;
+            }
         }
     }
 }
